The key listener can only gain bindings. Once a combination is registered it stays for the listener's lifetime. Registering the same combination again does not help, because the earlier pair always wins.

Screens that change mode need to take a shortcut away or rebind it to a different action, and they cannot do that today. I want to be able to remove bindings in three ways: by key combination, by the action they trigger, or all at once. Removal by combination or by action should report how many bindings it removed. After a removal, the keys involved should pass through to the control's normal handling again.

Today the listener keeps its bindings in `_keyListeners`, an ArrayList of `keyActionPair` objects. `RegisterAction` appends to it, and the doc comment above it spells out the consequence: there is no duplicate check, and when two pairs share a combination, `Process` only ever reaches the first one. Nothing ever removes an entry. A caller who wants Control+S to stop saving, or to do something else, has no way to say so. Registering a second binding for Control+S does nothing visible, because the first pair still matches and ends the search.

The missing piece is removal. The natural key for removal is the combination, because that is what the rest of the listener matches on. `keyActionPair.Invoke` compares `KeyCode` and `Modifiers` for exact equality, and a remove-by-combination should use the same rule. Otherwise removal and dispatch would disagree about which pairs belong to a combination. So I pull the comparison into a `Matches` method on the pair, and `Invoke` calls it. That keeps one definition of "this pair is for these keys", and dispatch behaves exactly as before. I update the comment in `Invoke` so it refers to the shared test rather than restating the condition.

`Unregister(KeyCombination)` walks the list from the end and calls `RemoveAt` on every matching pair, then returns the count. Going backwards avoids skipping an element after a removal. I remove all matches rather than only the first. Duplicates are allowed, so removing only the first would quietly promote the next duplicate into the active binding. The caller asked for the combination to be gone, and removing all of them guarantees that afterwards `Process` finds nothing for it. The doc comment on `RegisterAction` now mentions this, so the duplicate remark points to the way out.

Removal by action is the other view a caller needs. One action may sit under several combinations, for example Enter and Control+Enter both confirming a dialog. `Unregister(ActionVariable)` drops every pair whose action is that exact object. The pair gets an `IsFor` method that uses `object.ReferenceEquals`. I don't want any equality semantics of `ActionVariable` to decide which bindings disappear. Identity is what `RegisterAction` stored, so identity is what removal should compare. One limitation follows, and I document it: `RegisterCommand` wraps its command in a fresh `ActionVariable` that the caller never sees. Bindings made that way can only be removed by combination. `Clear` covers the case of tearing every binding down at once, for example before re-registering a whole keymap.

The two `Unregister` overloads take unrelated parameter types, an interface and presumably a concrete class. Overload resolution is therefore unambiguous for ordinary calls. I could fold both loops into one helper that takes a predicate, but the file uses ArrayList and plain delegates and no generics. Two short loops read more plainly here than a new delegate type would.

The fluent builder deserves a matching entry point, because it is how most bindings are probably made. I add `Unbind()` to `KeyOperationBuilder`, which calls `_parent.Unregister(this)` and returns the count. There is a subtlety that the builder's doc comment already hints at. The builder registers itself as the combination, so its key values can change after `Invokes`. `Unbind` matches on the builder's current code and modifiers, not on the values it had at registration. I say so in the doc comment so nobody is surprised when a builder mutated after `Invokes` removes some other combination. A fresh builder such as `Add().Control.Key(Keys.S).Unbind()` also works. Matching is by value, so it removes a Control+S binding made by a different builder or by `RegisterAction`.

Re-entrancy is worth checking. An action might unregister itself while `Process` is iterating with foreach. In `Process`, as soon as `Invoke` returns true the method returns, so the enumerator never advances after the list has changed. An action that removes its own binding is safe. An action that adds or removes bindings and then lets the loop continue cannot happen, because a match always ends the loop.

Take an example. Register an action under Control+S, then call `Unregister` with a combination whose `KeyCode` is S and `Modifiers` is Control. Today that call does not exist. A KeyDown for Control+S makes `Process` return true and sets `e.Handled` to true. With the new code, the call returns 1, `_keyListeners` is empty, and the same KeyDown makes `Process` return false. `e.Handled` stays false, so the control sees the key normally. A second example: register Control+S twice with actions A and B, then remove Control+S. The call returns 2, and neither action runs. Removing only A by action returns 1, and Control+S then runs B, which was unreachable before.

Tests should pin down several things. The return counts should be right for zero, one and duplicate matches. Removal by combination should ignore partial matches: removing Control+S must leave Control+Shift+S bound, exactly as `Invoke` distinguishes them. Removal by action should leave other actions' bindings intact and should not remove a different `ActionVariable` instance. `Clear` should leave `Process` returning false for every key. `Unbind` should follow the builder's current values. Existing registration and dispatch behaviour stays the same, and the class header comment gains one sentence about removal.

@@ -4,7 +4,8 @@
  * through the fluent KeyOperationBuilder that Add returns, which collects modifiers and a key and
  * then registers itself as the combination. When an observed control raises a key event, its args
  * are wrapped as a KeyCombination. Process then runs the first pair whose key code and modifiers
- * match exactly and marks the event handled when one does.
+ * match exactly and marks the event handled when one does. Bindings can be removed again by
+ * combination, by action, or all at once.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,10 +20,46 @@
 
         /// <summary>
         /// Pairs are appended without a duplicate check; if two pairs share a combination, Process
-        /// only ever reaches the one registered first.
+        /// only ever reaches the one registered first. Unregister removes all of them at once.
         /// </summary>
         public void RegisterAction(ActionVariable a, KeyCombination key){
             _keyListeners.Add(new keyActionPair(a, key));
+        }
+
+        /// <summary>
+        /// Removes every pair whose combination has the same key code and modifiers as the given
+        /// one and returns how many were removed. Duplicates are all dropped, so afterwards no
+        /// binding for that combination remains.
+        /// </summary>
+        public int Unregister(KeyCombination key){
+            int removed = 0;
+            for (int i = _keyListeners.Count - 1; i >= 0; i--){
+                if (((keyActionPair) _keyListeners[i]).Matches(key)){
+                    _keyListeners.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every pair bound to this exact action object, whatever its combination, and
+        /// returns how many were removed. RegisterCommand wraps its command in a new action, so
+        /// bindings made that way are removed by combination instead.
+        /// </summary>
+        public int Unregister(ActionVariable a){
+            int removed = 0;
+            for (int i = _keyListeners.Count - 1; i >= 0; i--){
+                if (((keyActionPair) _keyListeners[i]).IsFor(a)){
+                    _keyListeners.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public void Clear(){
+            _keyListeners.Clear();
         }
 
         /// <summary>
@@ -78,11 +115,20 @@
                 _keys = keys;
             }
 
+            public bool Matches(KeyCombination keys){
+                // Both parts must be equal, so a binding for Control+S does not fire for
+                // Control+Shift+S.
+                return keys.KeyCode == _keys.KeyCode && keys.Modifiers == _keys.Modifiers;
+            }
+
+            public bool IsFor(ActionVariable action){
+                return object.ReferenceEquals(_action, action);
+            }
+
             public bool Invoke(KeyCombination keys){
-                // Both parts must be equal, so a binding for Control+S does not fire for
-                // Control+Shift+S. A match returns true whether or not the action could run, which
-                // still ends the search in Process.
-                if (keys.KeyCode == _keys.KeyCode && keys.Modifiers == _keys.Modifiers){
+                // A match returns true whether or not the action could run, which still ends the
+                // search in Process.
+                if (Matches(keys)){
                     _action.InvokeIfYouCan();
                     return true;
                 }
@@ -124,7 +170,8 @@
         /// return the same builder, while Key and the named key properties replace the key. For
         /// example, Add().Control.Shift.Key(Keys.S) ends with Modifiers Control|Shift and KeyCode
         /// S. Invokes registers this builder object itself as the combination, so changing the
-        /// builder afterwards changes the registered binding.
+        /// builder afterwards changes the registered binding. Unbind removes every binding for the
+        /// builder's current combination, which need not be the one it had when Invokes ran.
         /// </summary>
         public class KeyOperationBuilder : KeyCombination{
             private Keys _key;
@@ -204,6 +251,10 @@
                 _parent.RegisterCommand(c, this, name, formatParams);
             }
 
+            public int Unbind(){
+                return _parent.Unregister(this);
+            }
+
             #region KeyCombination Members
 
             public Keys KeyCode{
